The plausibility checks run again after every change to a family tree, over every person, and all of them share one status facility. The tests only ever run the checks once or twice, on a single person, so nothing guards the properties that keep this repeated path cheap. Those properties are that the number of states stays bounded and that the count events fire only when a count really changes. A regression that slowly piles up duplicate states or re-raises events on every run would pass today. The tests should pin both properties across many runs and many persons.

The checks are cheap only while the facility stays small and quiet. Each call to `PlausibilityChecks` walks the person rules and reports into a `BusinessobjectStatusFacility`. The facility keeps states, counts them per severity and raises `CountWarningsChangedEvent` or `CountErrorsChangedEvent` when a count changes. If a later run added a second copy of a state that already exists, the state list would grow with every run. Every later lookup and every consumer of `States` would then do more work each time. If the facility raised the count event on every report instead of only on a change, every listener would redo its work on every run. In a tree that is checked after each edit, either fault would turn a steady cost into a growing one.

The current tests touch this only lightly. `PlausibilityChecksReportMissingBirthDateAndGender` runs the checks twice on one person and asserts that two states remain and that the warnings event fired for 1 and 2. That catches a duplicate on the second run. It does not catch one that only appears later, and it does not cover several persons sharing one facility, which is the real situation. Beyond that second run, nothing asserts that a run which finds nothing new, or which finds that nothing failed, stays silent.

I am in a test file, so I do not change the engine or the facility. I make the tests exercise the repeated path and pin the bounded outcome. I do not want timing assertions: they are flaky and say little. The counts and the event sequences are exact. If every repeated run leaves `Count` unchanged and adds no entry to the event lists, the repeated path does no visible extra work. That is what a regression would break.

First I add a shared repetition constant `Runs` of 50 and a helper `ManyWithoutBirthAndGender`. The helper builds a list of persons like the one `WithoutBirthAndGender` already returns: unknown gender, no birth date, a portrait so the image check stays out. Fifty runs is enough that a duplicate or a redundant event would show up as an obvious mismatch in the event list, and cheap enough to keep the tests fast.

In the first test I replace the single second run with a loop. The loop runs the checks `Runs − 1` more times and asserts after each pass that `bosf.Count` is still 2. The later assertions stay as they are: the rule names in order, the person as `Object` of each state, the gender description, `MemberToCheck` being `Gender.Unknown`, `CountWarnings` of 2, and the event list `{1, 2}`. So that test now states that 50 runs give the same picture as one. I reword the comment above the loop because "the second run" would no longer be true.

Next comes a new test, `RepeatedRunsOverManyPersonsKeepOneStatePerFinding`. It creates ten such persons and runs the checks over all of them `Runs` times into one facility. Each person has exactly two findings, so I expect `Count` and `CountWarnings` of 20. The warnings event should have fired once per new finding during the first pass only, so the list is exactly 1 through 20. Under a faulty facility that re-raised on every report, the list would have 1000 entries. Under one that duplicated states, `Count` would keep climbing. I also assert that each person owns exactly two states, by counting states whose `Object` is that person by reference. This relies on the facility keeping states apart per object and per rule. The first test's assertion that every state carries the checked person makes that probable, but the new test is where it gets pinned.

The second half of that test mends the first person by setting `Geschlecht` to `Gender.Male` and runs one more pass over everyone. Only that person's gender finding should go. So `Count` drops to 19, the last event value is 19, and the event list has 21 entries: the 20 increments plus this one decrement. The other nine persons are checked again in the same pass, but their states already exist, so they must add no event.

In `DisabledRulesFindNothingAndAPassingRuleIsRemoved` the disabled-engine part currently runs once and checks `Count` of 0. I run it `Runs` times, subscribe a separate list to the warnings event and assert the list stays empty. A disabled engine that still touched the facility on every run would be caught here. I unsubscribe that list before re-enabling the engine. Otherwise the gender finding that the next part expects would land in it too, and the later `warnings` list, which is subscribed after that finding exists, would be unaffected either way. Unsubscribing a method group delegate works because the removed delegate compares equal by target and method.

At the end of the same test, once the gender is set and the last finding is removed with the event sequence `{0}`, I add further passing runs. Nothing fails and nothing is left to remove, so `Count` must stay 0 and the list must stay `{0}`. This covers the common steady state of a clean tree being checked again and again. Each of those runs should cost only the rule evaluation itself.

The limit-rule test gets the same treatment for `Validate` called directly, since that is the inner step of every engine run. After `SetIntLimit(2)`, "xyz" has length 3. Under `EqualsAllowed` the check passes only when the length does not exceed the limit, and 3 exceeds 2, so one state exists with the rule name `MaximumAgeFather`. At that point the errors list is `{1, 2, 1, 0, 1}`. I then validate "xyz" with `lesser` and "abc" with `greater` another `Runs` times each. The `greater` double still has `EqualsAllowed` set and a limit of 3, so "abc" passes and there is nothing to add or remove. The `lesser` call keeps failing with the same value. The expected outcome is still a single state, `CountErrors` of 1, and the errors list unchanged at `{1, 2, 1, 0, 1}`. If the facility re-raised on a repeated failure, that list would grow by 50.

Two concrete cases show the contrast. One person checked 50 times should yield two states and the warnings list `{1, 2}`, exactly as after one run. A faulty facility that appended a state per report would give 100 states and, if it signalled each count change, a list of 1 through 100. Ten persons over 50 passes should give 20 states and 1 through 20. After mending one person and running again, it should give 19 states and a 21-entry list ending in 19.

I leave `MissingDateOfDeathFindsTheDeadWithoutDateOfDeath` and the engine test alone. The first already walks through add and remove on one rule. The second is about name lookup rather than the repeated path. The finally block that restores the shared engine is untouched, and the new per-person test uses only enabled rules, so it does not depend on test order.

The header comment describes what this test class covers, so I extend it. It now says that repeated runs over many persons are pinned, with bounded states and events only on real count changes, and why: the checks run again after every edit of a family tree. The rest of that comment stays true as it is.

@@ -2,9 +2,11 @@
  * Tests the plausibility rules. Persons are checked against the static person rules engine, and
  * each finding becomes a state in a BusinessobjectStatusFacility, which counts states per severity
  * and raises an event when a count changes. A later run updates the states: findings no longer
- * true are removed and existing ones are not duplicated. The generic limit rules are tested
- * through two string-length doubles, and finally blocks restore the shared engine so disabled
- * rules do not leak into other tests.
+ * true are removed and existing ones are not duplicated. Because the checks run again after
+ * every edit of a family tree, repeated runs over many persons are pinned as well: the number of
+ * states stays bounded and the count events fire only when a count really changes. The generic
+ * limit rules are tested through two string-length doubles, and finally blocks restore the shared
+ * engine so disabled rules do not leak into other tests.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,20 @@
 			return new Person { Geschlecht = Gender.Unknown, PhotoPathes = new[] { "portrait.jpg" } };
 		}
 
+		/// <summary>
+		/// How often the repetition tests run the checks; enough that duplicated states or
+		/// redundant events would show up clearly.
+		/// </summary>
+		private const int Runs = 50;
+
+		/// <summary>
+		/// A number of persons without birth date and gender, each with a portrait.
+		/// </summary>
+		private static List<Person> ManyWithoutBirthAndGender(int count)
+		{
+			return Enumerable.Range(0, count).Select(_ => WithoutBirthAndGender()).ToList();
+		}
+
 		[Fact]
 		public void PlausibilityChecksReportMissingBirthDateAndGender()
 		{
@@ -62,9 +78,13 @@
 			var person = WithoutBirthAndGender();
 
 			person.PlausibilityChecks(bosf);
-			// The second run adds no duplicates: two states remain, and the warnings event fired
-			// only for 1 and 2.
-			person.PlausibilityChecks(bosf);
+			// Later runs add no duplicates: however often the checks run, two states remain, and
+			// the warnings event fired only for 1 and 2.
+			for (var run = 1; run < Runs; run++)
+			{
+				person.PlausibilityChecks(bosf);
+				Assert.Equal(2, bosf.Count);
+			}
 
 			Assert.Equal(new[] { Rules.PersonWithoutBirthday, Rules.PersonWithoutGender }, bosf.States.Select(s => s.Rulename));
 			Assert.All(bosf.States, s => Assert.Same(person, s.Object));
@@ -77,6 +97,41 @@
 		}
 
 		[Fact]
+		public void RepeatedRunsOverManyPersonsKeepOneStatePerFinding()
+		{
+			var bosf = new BusinessobjectStatusFacility<IPerson>();
+			var warnings = new List<int>();
+			bosf.CountWarningsChangedEvent += warnings.Add;
+			var persons = ManyWithoutBirthAndGender(10);
+
+			for (var run = 0; run < Runs; run++)
+			{
+				foreach (var person in persons)
+				{
+					person.PlausibilityChecks(bosf);
+				}
+			}
+
+			// Each person keeps its two findings, and the event fired once per new finding only,
+			// during the first pass.
+			Assert.Equal(2 * persons.Count, bosf.Count);
+			Assert.Equal(2 * persons.Count, bosf.CountWarnings);
+			Assert.Equal(Enumerable.Range(1, 2 * persons.Count), warnings);
+			Assert.All(persons, p => Assert.Equal(2, bosf.States.Count(s => ReferenceEquals(s.Object, p))));
+
+			// Mending one person removes exactly its gender finding on the next pass; the others
+			// raise no further event.
+			persons[0].Geschlecht = Gender.Male;
+			foreach (var person in persons)
+			{
+				person.PlausibilityChecks(bosf);
+			}
+			Assert.Equal(2 * persons.Count - 1, bosf.Count);
+			Assert.Equal(2 * persons.Count - 1, warnings.Last());
+			Assert.Equal(2 * persons.Count + 1, warnings.Count);
+		}
+
+		[Fact]
 		public void BirthDatesEnteredAfterTheLinkAreCheckedAgainstTheParentAge()
 		{
 			var mutter = new Person { Geschlecht = Gender.Female, PhotoPathes = new[] { "mutter.jpg" } };
@@ -117,9 +172,17 @@
 			var person = WithoutBirthAndGender();
 			try
 			{
+				var disabledWarnings = new List<int>();
+				bosf.CountWarningsChangedEvent += disabledWarnings.Add;
 				Person.PersonRulesEngine.EngineEnabled = false;
-				person.PlausibilityChecks(bosf);
+				// However often a disabled engine runs, it finds nothing and raises no event.
+				for (var run = 0; run < Runs; run++)
+				{
+					person.PlausibilityChecks(bosf);
+				}
 				Assert.Equal(0, bosf.Count);
+				Assert.Empty(disabledWarnings);
+				bosf.CountWarningsChangedEvent -= disabledWarnings.Add;
 
 				Person.PersonRulesEngine.EngineEnabled = true;
 				// Disables only the birthday rule; the gender rule still reports.
@@ -133,6 +196,14 @@
 				// warning count drops to 0.
 				person.Geschlecht = Gender.Female;
 				person.PlausibilityChecks(bosf);
+				Assert.Equal(0, bosf.Count);
+				Assert.Equal(new[] { 0 }, warnings);
+
+				// Further passing runs find nothing to remove and raise no further event.
+				for (var run = 0; run < Runs; run++)
+				{
+					person.PlausibilityChecks(bosf);
+				}
 				Assert.Equal(0, bosf.Count);
 				Assert.Equal(new[] { 0 }, warnings);
 			}
@@ -177,6 +248,17 @@
 			lesser.SetIntLimit(2);
 			lesser.Validate(bosf, "xyz");
 			Assert.Equal(Rules.MaximumAgeFather, Assert.Single(bosf.States).Rulename);
+
+			// Validating the same failing value again and again keeps that one state, a passing
+			// value adds nothing, and the error count reports only its single change to 1.
+			for (var run = 0; run < Runs; run++)
+			{
+				lesser.Validate(bosf, "xyz");
+				greater.Validate(bosf, "abc");
+			}
+			Assert.Equal(Rules.MaximumAgeFather, Assert.Single(bosf.States).Rulename);
+			Assert.Equal(1, bosf.CountErrors);
+			Assert.Equal(new[] { 1, 2, 1, 0, 1 }, errors);
 		}
 
 		[Fact]
